The choice between the horizontal and vertical supports forms is made from ExchPosi only once, while the horizontal supports form builds its tabs. If ExchPosi changes afterwards, the wrong supports form can stay enabled. Code that changes ExchPosi should be able to call a public RefreshSupportForms() on the view model to bring both forms in line without rebuilding tabs, and learn from its bool result whether ExchPosi was 1 or 2. Behaviour when the form is built must stay the same.

InitTabsInForm does two jobs today. It adds the tabs, and then it reads the ExchPosi scalar, parses it and passes the number to ExchPosiCheck, which sets the enabled status of the supports forms. The header comment says outright that the check runs only from there and that nothing reacts to later ExchPosi changes. So the status reflects whatever ExchPosi held when the tabs were built, and the read and the check cannot be repeated without going through tab construction again.

That matters because 1 and 2 have opposite effects on frmTeaSupports and frmTeaVerSup. Say ExchPosi is "1" when the form is built: the parse gives 1, frmTeaSupports is enabled and frmTeaVerSup is disabled. If the scalar then becomes "2", the present code does nothing, and the horizontal choice stands. With the new method, a call at that point parses 2, swaps the two statuses and returns true.

I move the read, the parse and the call to ExchPosiCheck into a public RefreshSupportForms, and let InitTabsInForm call it after the last AddTab, where the same steps run now. Both routes then share one reading of the scalar and cannot drift apart. Making ExchPosiCheck itself public would be smaller, but each caller would have to parse ExchPosi and could pass a number that disagrees with the stored scalar. Calling InitTabsInForm again is worse, since it would run every AddTab a second time. Subscribing to some change event through EventAggregator would be more automatic, but I would be guessing at which event carries scalar changes, so I prefer an explicit call and say in the header that the caller has to make it.

The bool result covers the case where ExchPosi settles nothing. A value such as "abc" fails to parse, leaves 0 and matches neither branch, exactly as it does now. At build time that is harmless to ignore, but on a later refresh it means an earlier horizontal or vertical choice is still in force. Returning false tells the caller so. The result speaks only about ExchPosi being 1 or 2; a validation run still enables frmTeaVerSup whatever the value is, and the method comment says that so false is not read as a promise that nothing was touched. InitTabsInForm ignores the result, because it has no earlier choice to worry about.

I do not remember the last position and skip repeated calls. Other code may probably set the status of these forms as well, and a refresh that quietly did nothing would then fail to restore the right state. Applying the same position twice simply requests the same statuses again. The view model is registered under frmTeaSupports, and that registration is unaffected because the constructor does not change. Whoever calls the method must hold a view model whose _App is already set, which probably means after the form has been built; that still has to be checked at the calling place.

A test should build the form with "1", change the scalar to "2", call the method and expect true with the two statuses swapped, then go back to "1" and expect the reverse. It should also expect false for "0", "3" and "abc" with the earlier statuses kept outside a validation run, and confirm that a refresh adds no tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds the horizontal-supports form's four tabs, then reads the ExchPosi scalar to decide
- * whether the horizontal or the vertical supports form is enabled. The check runs only from
- * InitTabsInForm, so nothing here reacts to later ExchPosi changes.
+ * whether the horizontal or the vertical supports form is enabled. The check runs from
+ * InitTabsInForm and again whenever RefreshSupportForms is called. Nothing here listens for
+ * ExchPosi changes, so code that changes ExchPosi later has to make that call itself.
  */
 using System;
 using Microsoft.Practices.ObjectBuilder2;
@@ -19,10 +20,8 @@
             AddTab(new GussetsBoltsView(), new GussetsBoltsViewModel(UnitContainer), true);
             AddTab(new StackedUnitsView(), new StackedUnitsViewModel(UnitContainer), true);
 
-            // An unparsable ExchPosi leaves 0, which matches neither branch of ExchPosiCheck.
-            int ExchPosi = 0;
-            int.TryParse((_App.Scalars["ExchPosi"]).szValue, out ExchPosi);
-            ExchPosiCheck(ExchPosi); 
+            // The result is not needed here: no earlier choice of supports form can be stale yet.
+            RefreshSupportForms();
         }
         /// <summary>
         /// 1 enables frmTeaSupports and disables frmTeaVerSup, 2 does the reverse, and any other
@@ -51,5 +50,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads ExchPosi again and sets the enabled status of the two supports forms to match.
+        /// Call it after ExchPosi has changed on a form that is already built; the tabs are not
+        /// touched.
+        /// </summary>
+        /// <returns>
+        /// True if ExchPosi is 1 or 2. False for any other value, in which case an earlier choice
+        /// of form stays in force, except that a validation run still enables frmTeaVerSup.
+        /// </returns>
+        public bool RefreshSupportForms()
+        {
+            // An unparsable ExchPosi leaves 0, which matches neither branch of ExchPosiCheck.
+            int nExchPosi = 0;
+            int.TryParse((_App.Scalars["ExchPosi"]).szValue, out nExchPosi);
+            ExchPosiCheck(nExchPosi);
+
+            return nExchPosi == 1 || nExchPosi == 2;
+        }
+
     }
 }
